The methods that update a shared-file transfer, add a share mapping and update a share mapping all run their procedure and then throw away the affected-row count. A caller has no way to tell whether a transfer or mapping ID matched anything, or whether a repeated mail/file mapping was actually stored. Each of these three methods should report how many rows the procedure affected. Existing callers that ignore the result must keep compiling and behave as they do now. Exceptions and the parameters sent to the database should not change.

Today Exec_usp_Update_SharedFilesTransfer, Exec_usp_Insert_ShareFileMap and Exec_usp_UpdateShareFileMap are declared void. Each one calls objCommand.ExecuteNonQuery() as a bare statement, so the row count ADO.NET hands back is dropped on the floor. The comments next to those calls already say this out loud. The transfer update warns that the caller cannot tell whether any transfer row matched. The mapping update says an unknown ShareFileMapID completes without any error reaching the caller. The mapping insert leaves duplicate handling to the procedure because the row count is ignored. The weakness is real, and it is specific to what these methods are for: changing transfer and mapping rows by ID.

The smallest useful fix is to return that count. I will change the three return types from void to int. Each method gets a local intRowsAffected, named in the int-prefixed style the business layer uses for its own IDs. It is assigned from ExecuteNonQuery and returned inside the try block. That mirrors how the DataSet methods in this class return objDataSet from inside try and leave cleanup to finally. The catch still rethrows and the finally still closes, disposes and clears the pool, so the exception behaviour and the connection lifecycle stay exactly as they are.

The business layer calls all three methods as plain statements, for example Exec_usp_Update_SharedFilesTransfer(StatCode, 0, 0, SharedFileTransferIDs) and Exec_usp_UpdateShareFileMap(StatCode, ShareFileMapID). A statement call on a method that now returns int still compiles and simply discards the value. Those callers therefore get the same effect as before. The parameter lists, including the SharedFileTransferIDs default of an empty string, are untouched.

I considered other shapes the code suggests. Throwing when the count is zero would turn today's silent no-op into an exception, and callers probably rely on the silence. An out parameter would force every existing call to change. Adding the count to the DataSet-returning methods makes no sense because they already hand back the procedure's own select. I also leave Exec_usp_OneTimeSync_OwnersSharedFolders alone. It probably touches many rows across several tables, so a single total says little about whether the sync succeeded. Its doc comment about success being inferred from the absence of an exception stays true.

There are edge cases to document rather than hide. ExecuteNonQuery returns -1 when the procedure runs with SET NOCOUNT ON. Whether these procedures do that still has to be checked, so the doc comments say -1 can come back. For a stored procedure the value is the total over every statement that reports a count, triggers included. For a batch update through SharedFileTransferIDs, that means the number covers everything the procedure touched rather than exactly one row per listed ID. I will rewrite the three comments that currently say the count is discarded, because they become false.

Here are two examples. Suppose Exec_usp_UpdateShareFileMap is called with a ShareFileMapID that does not exist and NOCOUNT is off. Today nothing comes back and nothing is thrown. Afterwards the call returns 0. Now suppose Exec_usp_Update_SharedFilesTransfer is called with SharedFileTransferID 0 and SharedFileTransferIDs "12,15", and both rows exist and a single update statement handles them. Today the caller learns nothing. Afterwards the call returns 2. With NOCOUNT on, both calls would return -1.

For the mapping insert, the comment will still say that accepting or rejecting a repeated MailID and FileID pair is decided by the procedure. The difference is that a caller can now see a 0 when the procedure stores nothing, assuming it does not suppress counts. The 50-character MailID truncation is unchanged.

Tests should pin down three things. An update for an existing transfer ID returns a positive count. An unknown ShareFileMapID returns 0, or -1 if the procedures use NOCOUNT. Inserting the same MailID and FileID twice shows whether the second call reports 0. A compile check over the existing business-layer calls confirms they still build unchanged.

@@ -104,10 +104,13 @@
         /// <summary>
         /// Updates one transfer, or a batch when SharedFileTransferIDs is given. The default sends
         /// an empty string, not NULL, so the procedure receives '' when no list is passed.
-        /// </summary>
-        public void Exec_usp_Update_SharedFilesTransfer(int QueryType, int SharedFileTransferID, int PrevFolderFileID, string SharedFileTransferIDs = "")
-        {
-            SqlCommand objCommand;
+        /// Returns the number of rows the procedure reports as affected, or -1 when the procedure
+        /// runs with NOCOUNT on.
+        /// </summary>
+        public int Exec_usp_Update_SharedFilesTransfer(int QueryType, int SharedFileTransferID, int PrevFolderFileID, string SharedFileTransferIDs = "")
+        {
+            SqlCommand objCommand;
+            int intRowsAffected;
             try
             {
                 if (objDataConnect == null)
@@ -126,9 +129,10 @@
                 // Size -1 declares varchar(max), so a long comma- or otherwise-delimited ID list
                 // is sent whole, without truncation.
                 objCommand.Parameters.Add("@SharedFileTransferIDs", SqlDbType.VarChar, -1).Value = SharedFileTransferIDs;
-                // The affected-row count from ExecuteNonQuery is discarded, so the caller cannot
-                // tell whether any transfer row matched.
-                objCommand.ExecuteNonQuery();
+                // The affected-row count is returned so the caller can tell whether any transfer
+                // row matched. For a batch it covers every row the procedure touched.
+                intRowsAffected = objCommand.ExecuteNonQuery();
+                return intRowsAffected;
             }
             catch (Exception ex)
             {
@@ -257,10 +261,13 @@
         /// <summary>
         /// Maps a shared file to a recipient mail address. The mail address is varchar(50), shorter
         /// than the 100 used for mail elsewhere, so longer addresses are cut at 50 characters.
-        /// </summary>
-        public void Exec_usp_Insert_ShareFileMap(int QueryType, string MailID, int FileID)
-        {
-            SqlCommand objCommand;
+        /// Returns the number of rows the procedure reports as affected, or -1 when the procedure
+        /// runs with NOCOUNT on.
+        /// </summary>
+        public int Exec_usp_Insert_ShareFileMap(int QueryType, string MailID, int FileID)
+        {
+            SqlCommand objCommand;
+            int intRowsAffected;
             try
             {
                 if (objDataConnect == null)
@@ -277,8 +284,10 @@
                 objCommand.Parameters.Add("MailID", SqlDbType.VarChar, 50).Value = MailID;
                 objCommand.Parameters.Add("FileID", SqlDbType.Int).Value = FileID;
                 // Whether a repeated MailID and FileID pair is accepted or rejected is left to the
-                // procedure, because nothing is checked here and the row count is ignored.
-                objCommand.ExecuteNonQuery();
+                // procedure. Nothing is checked here, but the row count is returned, so a caller
+                // can see 0 when the procedure stores nothing.
+                intRowsAffected = objCommand.ExecuteNonQuery();
+                return intRowsAffected;
             }
             catch (Exception ex)
             {
@@ -356,11 +365,13 @@
 
         /// <summary>
         /// Updates a single share mapping by its ID. Which change is applied depends on QueryType
-        /// inside the procedure.
-        /// </summary>
-        public void Exec_usp_UpdateShareFileMap(int QueryType, int ShareFileMapID)
-        {
-            SqlCommand objCommand;
+        /// inside the procedure. Returns the number of rows the procedure reports as affected, or
+        /// -1 when the procedure runs with NOCOUNT on.
+        /// </summary>
+        public int Exec_usp_UpdateShareFileMap(int QueryType, int ShareFileMapID)
+        {
+            SqlCommand objCommand;
+            int intRowsAffected;
             try
             {
                 if (objDataConnect == null)
@@ -374,9 +385,10 @@
                 // must come from the procedure itself.
                 objCommand.Parameters.Add("@ShareFileMapID", SqlDbType.Int).Value = ShareFileMapID;
 
-                // The affected-row count is discarded, so an unknown ShareFileMapID completes
-                // without any error reaching the caller.
-                objCommand.ExecuteNonQuery();
+                // An unknown ShareFileMapID still completes without an error, but the affected-row
+                // count is returned, so the caller sees 0 instead of nothing.
+                intRowsAffected = objCommand.ExecuteNonQuery();
+                return intRowsAffected;
             }
             catch (Exception ex)
             {
